The progress window reports cancellation only when its Cancel button is clicked or Esc is pressed. If the user dismisses it with the title bar's close box or Alt+F4, the window goes away but `Cancelled` still reads false, so a polling caller carries on with work the user tried to stop, with nothing left on screen to stop it. The same happens when the window is taken down by its owner closing, application exit, Windows shutdown or Task Manager. All of these should read as cancelled. A caller closing the window itself when the work is done must not.

The contract of this window is polling: the caller sets `ProgressMaximum` and `ProgressValue` and looks at `Cancelled` between steps. `Cancelled` returns `bool_CancelButtonClicked`, and the only place that sets that field is `OnCancelButtonClick`. The flag therefore answers a narrower question than its reader asks. It says whether the button was clicked, while the caller wants to know whether to stop.

The gap shows when the user dismisses the window some other way. Suppose a caller is at step 40 of 100 and the user clicks the close box. The window closes, no button click happens, the field stays false, and the caller's next poll reads false. It goes on through the remaining steps, and the user no longer has a Cancel button to press. With the new lines the same click sets the field before the close is even processed, so the next poll reads true and the caller can stop at step 41.

The obvious repair is to set the flag whenever the form closes, or whenever it closes with `CloseReason.UserClosing`. That is wrong here, because Windows Forms reports `UserClosing` for a plain `Close()` call from code as well as for the close box. A caller that finishes, closes the window and then checks `Cancelled` to decide whether the result is valid would be told that a completed run was cancelled. Callers probably do close the window themselves at the end, so I want the two cases kept apart.

What does separate them is the system command. The close box, the Close entry of the window menu and Alt+F4 all reach the window as `WM_SYSCOMMAND` with `SC_CLOSE`, while `Close()` goes straight to the closing step without that command. So I override `WndProc`, recognise that one command and set the flag, then always pass the message to the base class. The low four bits of the parameter are used internally by Windows and have to be masked: a value of 0xF063 masked with 0xFFF0 gives 0xF060 and matches, while a move command such as 0xF012 gives 0xF010 and does not.

I set the flag before calling the base, so any closing handler that reads `Cancelled` already sees the user's decision. If such a handler refuses the close, the window stays up with the flag set. That matches the Cancel button, whose handler also just records the request, and the existing comment that the flag is set once and never cleared still holds.

The remaining ways to lose the window do not involve that command: the owner closing, application exit, Windows shutting down, Task Manager. For these the close reason is reliable, so `OnFormClosed` sets the flag for every reason except `UserClosing` and `None`. `UserClosing` is ambiguous and the user's part of it is already covered by the system command. `None` is what a modal window reports when code merely sets its dialog result, which again is the caller's own doing. I use the closed step and not the closing one because an owner's close or an application exit can still be refused, and a refused exit should not cancel running work.

I considered keeping the window open on the close box until the caller closes it. That would leave the controls alive while the caller winds down, but it changes what the close box does, and a caller that is slow to poll would seem to ignore the click. Letting the window close as it does today is the smaller change. The flag is an ordinary field, so it stays readable after the form has been disposed. A caller that still sets `ProgressValue` between the close and its next poll is in the position it is in now.

The field name no longer fits once three paths set it, so it becomes `bool_CancelRequested`. It has no access modifier and is therefore private, so the rename stays inside the class, and `Cancelled` keeps its name, type and accessibility. The header comment names the Cancel button as what sets the flag, so it has to describe the wider rule, and `Cancelled` deserves a short summary, since the exception for the caller's own `Close()` is not something a reader would guess.

A test should pin down both sides. Sending `WM_SYSCOMMAND` with 0xF060 to a shown window should leave `Cancelled` true, also with the low bits set. Showing the window and calling `Close()` from code should leave it false. Closing an owner form should make it true, and a Cancel click should still do so. Minimising or moving the window should not touch the flag.

@@ -1,7 +1,9 @@
 /*
  * A small progress window that a caller drives by setting `ProgressMaximum` and `ProgressValue`
  * and polling `Cancelled`. The Cancel button, also triggered by Esc through `CancelButton`, sets
- * the cancellation flag.
+ * the cancellation flag. So does dismissing the window (close box, window menu, Alt+F4) or having
+ * it taken down from outside (owner closing, application exit, shutdown, Task Manager). A caller
+ * that calls `Close()` itself does not set the flag.
  */
 using System;
 using System.Windows.Forms;
@@ -21,13 +23,21 @@
         /// <summary>
         /// Set once and never cleared, so `Cancelled` stays true for the rest of this form's life.
         /// </summary>
-        bool bool_CancelButtonClicked = false;
+        bool bool_CancelRequested = false;
+
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+
         private void OnCancelButtonClick(System.Object sender, System.EventArgs e)
         {
-            bool_CancelButtonClicked = true;
+            bool_CancelRequested = true;
         }
 
-        internal bool Cancelled{get{return bool_CancelButtonClicked;}}
+        /// <summary>
+        /// True once the user has cancelled or dismissed the window, or it was closed from outside.
+        /// Stays false when the caller closes the window with `Close()`.
+        /// </summary>
+        internal bool Cancelled{get{return bool_CancelRequested;}}
         internal int ProgressMaximum{set{progressBar1.Maximum = value;}}
         /// <summary>
         /// `ProgressBar` throws `ArgumentOutOfRangeException` for values outside
@@ -36,6 +46,20 @@
         /// </summary>
         internal int ProgressValue{set{progressBar1.Value = value;}}
         
+        /// <summary>
+        /// The close box, the window menu and Alt+F4 arrive as `SC_CLOSE`; `Close()` does not.
+        /// `CloseReason` cannot tell them apart, it is `UserClosing` for both.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            // Windows uses the low four bits of the command internally.
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                bool_CancelRequested = true;
+            }
+            base.WndProc(ref m);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing  && (components != null))
@@ -43,6 +67,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Covers closes that neither the user nor the caller started on this window.
+        /// `UserClosing` may be the caller's own `Close()`, and `None` a dialog result set in code.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+            {
+                bool_CancelRequested = true;
+            }
+            base.OnFormClosed(e);
         }
 
         private IContainer components = null;
